The tag list has parameter help for every function tag, explaining what each argument means and which values such as 0, -1 or -2 stand for, but the user never sees it. Anyone filling in a generator dialog has to guess. Function-tag rows should show this help when hovered.

Each dictionary value in LabelList_Load has three strings. Index 0 is the kind, index 1 is the description, and index 2 is the parameter help, such as "参数:iNodeID-栏目ID：0-本栏目ID/-1-父栏目". The loop puts p.Value[1] into the column-0 label and p.Value[0] into label2, and never reads p.Value[2]. The text that explains the generator's arguments is loaded and then dropped. A user who clicks "生成" on a function tag gets a dialog asking for theNodeID, Depth, OpenType and so on, with nothing in the table saying what those values mean.

The smallest fix that fits the table is a tooltip. Another column would need a change to the five-column setup that TableLayoutPanel_Class does, and the ShowNodeList and ShowChildNode help strings are far too long for a cell. I hold one ToolTip in a field shared by all rows rather than making one per row. I set its AutoPopDelay to 30000, because the default pop-up time is too short to read the ShowNodeList help. In the function-tag branch, the same help goes on the description label and on the generate link, the two places a user looks just before opening a dialog.

Plain tags like "{$PageTitle}" have an empty third entry and take no parameters, so they stay in the else branch without a tooltip. All five function tags have help text. I still check p.Value.Length > 2, so a later entry written with only kind and description cannot throw an IndexOutOfRangeException. The doc comment above LabelList_Load says the row shows only the first two values, so it needs updating to mention the tooltip. Row layout, control names, the switch wiring and the copy behaviour stay as they are.

Take the "显示栏目列表" row. Today, hovering its description or its "生成" link shows nothing. With the change, both pop up the full "参数:1----（theNodeID）节点ID[0-本节点ID/-1-父节点/-2-根节点]/2----…" string. The "{$PageTitle}" row shows no tooltip before or after. A test should check that a function-tag row's description label and generate link carry p.Value[2] as their tooltip, and that a plain-tag row has none.

@@ -28,8 +28,15 @@
         }
 
         /// <summary>
-        /// Each key is the tag text. Its value holds the kind at index 0 and the description at
-        /// index 1, and the row displays those two. Add throws on a repeated key, so every tag must
+        /// Shared by every row of the panel. It carries the parameter help of function tags, and its
+        /// pop-up delay is long enough to read the longest help text.
+        /// </summary>
+        private ToolTip labelToolTip = new ToolTip() { AutoPopDelay = 30000 };
+
+        /// <summary>
+        /// Each key is the tag text. Its value holds the kind at index 0, the description at index 1
+        /// and the parameter help at index 2. The row displays the first two as text, and function
+        /// tags show the parameter help as a tooltip. Add throws on a repeated key, so every tag must
         /// be unique. Rows go after whatever the panel already holds: with RowCount 1 on entry, the
         /// seven tags land in rows 1 to 7.
         /// </summary>
@@ -92,6 +99,13 @@
                     LinkLabel_Button.Name = "OtherCommonLabel_tableLayoutPanel_label_2_" + (TLP.RowCount - 1);
                     LinkLabel_Button.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                     LinkLabel_Button.Text = "生成";
+                    // The parameter help explains each argument the generator dialog asks for, so it
+                    // pops up over the description and over the generate link.
+                    if (p.Value.Length > 2)
+                    {
+                        labelToolTip.SetToolTip(label, p.Value[2]);
+                        labelToolTip.SetToolTip(LinkLabel_Button, p.Value[2]);
+                    }
                     // Cases must match the dictionary keys character for character. Each generate
                     // link carries the row's column-4 link in its Tag, so the handler knows which
                     // cell to fill. A function tag with no case gets a disabled generate link.
